When the server rejects the login, this dialog asks for the user name and password again, but the password box always masks what is typed. On a second attempt the user has just been told something was wrong and cannot check whether the password was mistyped before pressing OK. Add a "Vis passord" option that shows the typed password in plain text while it is ticked. It should start unticked each time the dialog opens. It must not change what OK stores or what Avbryt does, and it should fit into the tab order after the password field.

The dialog is built by hand in InitializeComponent. It has an info label, a user box that the constructor fills from reg.User, and a password box with UseSystemPasswordChar set to true. Below those sit an OK button with TabIndex 2 and an Avbryt button with TabIndex 3, both at y 100, and the client area is 320 by 135. okButton_Click copies userBox.Text into reg.User and passBox.Text into reg.Pass. Avbryt only carries DialogResult.Cancel and is also the form's CancelButton, so it writes nothing.

The gap is the masking. This dialog appears only after a rejection, and the stored user name is filled in again while the password box stays empty. So the password is the one thing the user retypes, and it is the likeliest reason for the rejection. With the mask always on, a typo goes back to the server a second time with no chance to see it first. A small "Vis passord" check box under the password box fixes that without touching what gets stored.

I use a CheckBox instead of a toggle button or an eye icon. The file already uses only plain Label, TextBox and Button controls with Norwegian texts, and a check box with a text reads naturally in that layout and needs no image. The field is showPassBox. It is private like the other controls, so nothing outside the form depends on the name. The tests reach controls through a reflective Field helper, though, so a test can find the box by that name.

The toggle flips passBox.UseSystemPasswordChar to the opposite of showPassBox.Checked in a CheckedChanged handler. I considered setting PasswordChar directly. The file already relies on UseSystemPasswordChar, which takes precedence over PasswordChar, so toggling that same property keeps one source of truth for the masking. Since passBox starts with UseSystemPasswordChar true and the check box starts unchecked, the two agree from the first frame. The handler only fires on a real change, so no extra setup is needed in the constructor.

The layout moves down to make room. The check box goes at x 100, y 94, lined up under passBox (x 100, y 68, height 20) and 208 wide like the text boxes. Both buttons move from y 100 to y 124, and ClientSize grows from 320 by 135 to 320 by 159. The check box sits the same 26-pixel step below passBox that already separates userBox from passBox, so the spacing stays even. The x positions of the buttons stay at 152 and 233.

Tab order needs care. Today it runs userBox 0, passBox 1, okButton 2, avbrytButton 3. The check box should come right after the password field, so it takes 2 and the buttons shift to 3 and 4. The relative order of the two buttons is unchanged. AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Avbryt. When the check box has focus, space should toggle it and Enter should probably still reach the AcceptButton, which is the usual WinForms behaviour.

The new control has to join Controls.AddRange. I place it right after passBox in the array so the declaration order, the creation order and the control list all read the same way. The created control gets a designer-style comment block like its neighbours, with the Location, Size, TabIndex, Text and the CheckedChanged wiring in one place.

okButton_Click does not change. It still reads passBox.Text, and Text is the same string whether it is masked or shown. The existing comment about both values being written, and an empty box storing an empty string, stays true word for word. I add a short comment in the handler saying that only the display changes, so nobody later assumes the flag feeds into storage. I also extend the file header so it mentions the option and that it starts unchecked and stores nothing.

Take an example. The user types Sommer2024 and presses OK without touching the check box. Today the box shows ten system mask characters and reg.Pass becomes "Sommer2024". With the change the result is the same: ten mask characters and the same stored value. Now suppose the user ticks "Vis passord" first. The box shows Sommer2024 in plain text, UseSystemPasswordChar is false, and after OK reg.Pass is still "Sommer2024". If the user unticks it again, UseSystemPasswordChar goes back to true and the mask returns.

The second example is the cancel path. The user ticks the box, types something and presses Avbryt. Avbryt's DialogResult is still Cancel and okButton_Click never runs, so neither reg.User nor reg.Pass is written, exactly as today. Each wrongUserOrPassword instance creates a fresh unchecked check box. The caller that constructs it as p2 gets a masked dialog every time, so the plain-text state never outlives one dialog.

One edge case is a user who ticks the box while someone else can see the screen. That is a choice the user makes, and the default stays masked. Another is an empty password box. Toggling has no visible effect, and OK still stores an empty string as documented. The user name box is not affected, since it was never masked.

A test should answer the dialog as the existing cancel test does. It should fetch the check box through the Field helper, call PerformClick or set Checked, and assert that passBox.UseSystemPasswordChar is false. Then it should untick and assert true again. A second case should check that the box starts unchecked and the password box starts masked. A third should click OK with the box ticked and confirm the stored password equals the typed text. The existing Avbryt test should keep passing unchanged, since avbrytButton keeps its name and its Cancel result.

@@ -1,6 +1,8 @@
 /*
  * Asks again for the user name and password after a rejection and fills in only the stored user
  * name. OK writes both back under the same registry key Options uses, and Avbryt writes nothing.
+ * "Vis passord" shows the typed password in plain text while it is ticked; it starts unticked and
+ * changes nothing that is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private TextBox userBox;
         private Label passLabel;
         private TextBox passBox;
+        private CheckBox showPassBox;
         private Button okButton;
         private Button avbrytButton;
 
@@ -30,6 +33,7 @@
             this.userBox = new System.Windows.Forms.TextBox();
             this.passLabel = new System.Windows.Forms.Label();
             this.passBox = new System.Windows.Forms.TextBox();
+            this.showPassBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.avbrytButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,29 +69,38 @@
             this.passBox.TabIndex = 1;
             this.passBox.UseSystemPasswordChar = true;
             // 
+            // showPassBox
+            // 
+            this.showPassBox.Location = new System.Drawing.Point(100, 94);
+            this.showPassBox.Size = new System.Drawing.Size(208, 20);
+            this.showPassBox.TabIndex = 2;
+            this.showPassBox.Text = "Vis passord";
+            this.showPassBox.CheckedChanged += new System.EventHandler(this.showPassBox_CheckedChanged);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(152, 100);
+            this.okButton.Location = new System.Drawing.Point(152, 124);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 3;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // avbrytButton
             // 
             this.avbrytButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.avbrytButton.Location = new System.Drawing.Point(233, 100);
+            this.avbrytButton.Location = new System.Drawing.Point(233, 124);
             this.avbrytButton.Size = new System.Drawing.Size(75, 23);
-            this.avbrytButton.TabIndex = 3;
+            this.avbrytButton.TabIndex = 4;
             this.avbrytButton.Text = "Avbryt";
             // 
             // wrongUserOrPassword
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.avbrytButton;
-            this.ClientSize = new System.Drawing.Size(320, 135);
+            this.ClientSize = new System.Drawing.Size(320, 159);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.infoLabel, this.userLabel, this.userBox, this.passLabel, this.passBox, this.okButton, this.avbrytButton});
+            this.infoLabel, this.userLabel, this.userBox, this.passLabel, this.passBox, this.showPassBox,
+            this.okButton, this.avbrytButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,5 +125,11 @@
             reg.Pass = passBox.Text;
             DialogResult = DialogResult.OK;
         }
+
+        private void showPassBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; okButton_Click still stores passBox.Text as typed.
+            passBox.UseSystemPasswordChar = !showPassBox.Checked;
+        }
     }
 }
